The options panel of the topology scan spells out the same control setup again and again. Two labels, two drop-down lists and three buttons each repeat their construction, naming, sizing and wiring. The default caption is typed twice, and OK and Cancel each carry their own copy of the unload request. A new option or a layout tweak therefore means touching many near-identical lines, where one slip is easy to miss. Each of these things should be stated once. The panel must look and behave exactly as it does now: same names, texts, positions, item order, caption and button behaviour.

The constructor is the main source of the noise. It first creates seven controls in one run of assignments and then goes through them again, setting Name, Text or DropDownStyle, bounds and, for buttons, a Click handler. What really differs between two controls of the same kind is small: a name, a text or a set of items, a position. Everything else is repeated, and a reader has to compare line by line to learn that the two drop-down lists share a style, a left edge, a width and a height.

Two smaller repetitions sit beside that. The literal "Topology Scan Options" is assigned to Caption at the end of the constructor and is passed again as the second argument of GetString in OnLanguage. The comment there calls that argument the English text. If someone rewords one and forgets the other, the panel would start with one caption and probably fall back to a different one when no translation is found. Nothing ties the two strings together today.

The third repetition is the unload request. btOK_Click ends with a check that ControlParent is not null followed by BeginUnload with a fresh GUID and two nulls, and btCancel_Click contains the identical statement. The buttons are meant to differ only in whether the choices are stored first, and that reads better when the shared ending has a name of its own.

I want one small factory per kind of control: CreateLabel, CreateOptionList and CreateButton. The layout shows which values belong inside them. Both labels use left 8, width 140 and height 20, so only the top is a parameter. Both lists use left 150, width 200 and height 21, so again only the top varies. All three buttons are 23 high, but their left, top and width differ, so those stay as arguments.

I considered a single method that builds a whole row, label and list together, because the label always sits three pixels below the top of its list. It would have to hand back two controls for two fields, through out parameters or a helper type, and that is more machinery than two rows deserve. A table of descriptors walked by a loop has the same flaw: the fields still need assigning, and the handlers still need naming. Three plain methods keep each control on one readable line.

Taking the first list as an example, the present lines give cbGenericDtm the DropDownList style, the items "Do not show", "Show" and "Show and use", and bounds of 150, 9, 200, 21. The new call passes the name, the top value 9 and the same three strings. Inside CreateOptionList the top goes into SetBounds(150, top, 200, 21), which gives 150, 9, 200, 21 again. The second list passes 39 and ends at 150, 39, 200, 21, as before.

For the buttons, btOK has bounds 196, 112, 75, 23 now, and CreateButton receives 196, 112 and 75 and supplies the 23. btCancel receives 277, 112 and 75. The OK button therefore still ends at 271, six pixels before Cancel begins. The assignment button passes 150, 72 and 200, so its width stays equal to that of the lists above it.

Item order needs care, because the handler behind OK casts SelectedIndex straight to enumUseGenericDtm and enumMasterConfiguration. Selecting "Show and use" gives index 2, and that 2 becomes the enum value. I pass the items as a params object array, so they reach AddRange in the order written at the call, and the two comments that tie the order to the enums stay right above those calls. The summary of the list factory says the same for whoever adds a third list.

Creation order changes slightly. Today all seven objects exist before any of them is configured; afterwards each one is created and configured before the next. No setup line refers to another control, so this makes no difference to the result. The AddRange call that follows still lists the children in the same sequence, which keeps both the child order and the default tab order.

The factories can be static, since they touch nothing of the instance. The Click handlers are instance methods, so the constructor builds the EventHandler and hands it in, using the same explicit form as now. The control names stay as string literals at the calls. The language helper probably looks texts up by those names, so I want them visible and searchable rather than derived from something else.

For the caption I add a private constant, c_DefaultCaption, used in both places. Its value is the present string, character for character, so the constructor assigns the same text and GetString gets the same second argument. The lookup key remains Name. The existing comment about key and English text stays true, so it needs no rewording.

UnloadOptions takes over the null check and the BeginUnload call. With a parent set, a click on either button still causes exactly one request with a newly made GUID. With ControlParent null, both handlers still do nothing at that point. In btOK_Click the call stays after the block that stores the values, so storing still comes before unloading, and it still runs when no add-in was found. The remark about the new GUID moves to the new method, because that is where it now applies.

Nothing outside should notice. The add-in names this control by the string "PWTopologyScan.ctrlOptions", and a frame test expects the type name ctrlOptions, so the class name and the public parameterless constructor have to stay as they are, and they do. All new members are private. I still have to check that the base control has no member with one of the new names, since that would bring a hiding warning, though the names are specific enough that this is unlikely.

A test worth having would construct the control and compare the name, text and bounds of all seven children, plus the three items of each list in order. It should also pin the initial caption as "Topology Scan Options". With a fake parent, a click on OK and a click on Cancel should each lead to one BeginUnload, and only OK should change the two add-in properties. Those checks hold equally before and after this work, which is the point of it.

@@ -32,51 +32,67 @@
         /// Set only in OnControlInitialise; until then OnLanguage does nothing.
         /// </summary>
         private clsControlLanguageHelper m_Language = null;
+        /// <summary>
+        /// English caption, shown until a language is applied and used as default of the lookup.
+        /// </summary>
+        private const string c_DefaultCaption = "Topology Scan Options";
 
         public ctrlOptions()
         {
-            lblGenericDtm = new Label();
-            cbGenericDtm = new ComboBox();
-            lblMasterConfiguration = new Label();
-            cbMasterConfiguration = new ComboBox();
-            btAssignmentList = new Button();
-            btOK = new Button();
-            btCancel = new Button();
-
-            lblGenericDtm.Name = "lblGenericDtm";
-            lblGenericDtm.Text = "Generic DTMs:";
-            lblGenericDtm.SetBounds(8, 12, 140, 20);
-            cbGenericDtm.Name = "cbGenericDtm";
-            cbGenericDtm.DropDownStyle = ComboBoxStyle.DropDownList;
+            lblGenericDtm = CreateLabel("lblGenericDtm", "Generic DTMs:", 12);
             // Items in the order of enumUseGenericDtm, so the index is the enum value.
-            cbGenericDtm.Items.AddRange(new object[] { "Do not show", "Show", "Show and use" });
-            cbGenericDtm.SetBounds(150, 9, 200, 21);
-            lblMasterConfiguration.Name = "lblMasterConfiguration";
-            lblMasterConfiguration.Text = "Master configuration:";
-            lblMasterConfiguration.SetBounds(8, 42, 140, 20);
-            cbMasterConfiguration.Name = "cbMasterConfiguration";
-            cbMasterConfiguration.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbGenericDtm = CreateOptionList("cbGenericDtm", 9, "Do not show", "Show", "Show and use");
+            lblMasterConfiguration = CreateLabel("lblMasterConfiguration", "Master configuration:", 42);
             // Items in the order of enumMasterConfiguration.
-            cbMasterConfiguration.Items.AddRange(new object[] { "Plugged devices", "Configured devices", "Ask during scan" });
-            cbMasterConfiguration.SetBounds(150, 39, 200, 21);
-            btAssignmentList.Name = "btAssignmentList";
-            btAssignmentList.Text = "&Device assignments ...";
-            btAssignmentList.SetBounds(150, 72, 200, 23);
-            btAssignmentList.Click += new EventHandler(btAssignmentList_Click);
-            btOK.Name = "btOK";
-            btOK.Text = "&OK";
-            btOK.SetBounds(196, 112, 75, 23);
-            btOK.Click += new EventHandler(btOK_Click);
-            btCancel.Name = "btCancel";
-            btCancel.Text = "&Cancel";
-            btCancel.SetBounds(277, 112, 75, 23);
-            btCancel.Click += new EventHandler(btCancel_Click);
+            cbMasterConfiguration = CreateOptionList("cbMasterConfiguration", 39, "Plugged devices", "Configured devices", "Ask during scan");
+            btAssignmentList = CreateButton("btAssignmentList", "&Device assignments ...", 150, 72, 200, new EventHandler(btAssignmentList_Click));
+            btOK = CreateButton("btOK", "&OK", 196, 112, 75, new EventHandler(btOK_Click));
+            btCancel = CreateButton("btCancel", "&Cancel", 277, 112, 75, new EventHandler(btCancel_Click));
             Controls.AddRange(new Control[] { lblGenericDtm, cbGenericDtm, lblMasterConfiguration, cbMasterConfiguration, btAssignmentList, btOK, btCancel });
             Name = "ctrlOptions";
             Size = new System.Drawing.Size(360, 145);
 
             SetQuaneVelDescriptor("{A3F0C2D4-6B1E-4C57-9D2A-7E5B3F81C604}", "");
-            Caption = "Topology Scan Options";
+            Caption = c_DefaultCaption;
+        }
+
+        /// <summary>
+        /// Creates a label in the left column.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int top)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.Text = text;
+            label.SetBounds(8, top, 140, 20);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a drop-down list in the right column. The items must follow the order of the
+        /// enum they stand for.
+        /// </summary>
+        private static ComboBox CreateOptionList(string name, int top, params object[] items)
+        {
+            ComboBox list = new ComboBox();
+            list.Name = name;
+            list.DropDownStyle = ComboBoxStyle.DropDownList;
+            list.Items.AddRange(items);
+            list.SetBounds(150, top, 200, 21);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a button of the common height and connects its Click handler.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int top, int width, EventHandler click)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(left, top, width, 23);
+            button.Click += click;
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,7 +129,7 @@
                 m_Language.Update();
                 // The caption text is looked up with the control's Name as key and the English
                 // text as the second argument.
-                Caption = m_Language.GetString(Name, "Topology Scan Options");
+                Caption = m_Language.GetString(Name, c_DefaultCaption);
             }
         }
 
@@ -137,14 +153,22 @@
                 addin.UseGenericDTM = (enumUseGenericDtm)cbGenericDtm.SelectedIndex;
                 addin.MasterConfiguration = (enumMasterConfiguration)cbMasterConfiguration.SelectedIndex;
             }
-            // The control unloads even when no add-in was found, in which case nothing is stored;
-            // each call passes a newly made GUID.
-            if (ControlParent != null) ControlParent.BeginUnload(clsGuid.GetGuid(), null, null);
+            // The control unloads even when no add-in was found, in which case nothing is stored.
+            UnloadOptions();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves the add-in untouched, so any list changes are dropped.
+            UnloadOptions();
+        }
+
+        /// <summary>
+        /// Asks the parent, if there is one, to unload this control; each call passes a newly
+        /// made GUID.
+        /// </summary>
+        private void UnloadOptions()
+        {
             if (ControlParent != null) ControlParent.BeginUnload(clsGuid.GetGuid(), null, null);
         }
     }
